The modal-form helper in the test driver only handles the first dialog of the wanted kind. Once it has answered one, later ticks do nothing. If a trigger opens a confirmation and then a notice, the second dialog is never answered and the trigger never returns, so the test hangs instead of failing. Tests of flows that show more than one dialog cannot be written today. The driver should answer a series of modal forms in the order they appear and report all their texts. Existing single-dialog tests must behave exactly as they do now.

Today WhileModal starts a Windows Forms timer with a 100 ms interval, runs the trigger, then pumps for the given time. On each tick it walks Application.OpenForms and looks for a visible form whose type name contains kind. It only does so while seen is null. When it finds one, it builds the form's text and hands the form to answer. After that, every later tick skips every form, because the seen == null test fails. The method returns that single text, or null.

That works for a flow with exactly one dialog. It fails for a flow with two. Suppose a trigger shows a confirmation and, after Yes, a notice saying what was done. The first tick finds the confirmation and sets seen, and answer presses the button. The notice then opens, but no tick will ever match it. ShowDialog for the notice blocks, so the trigger blocks and Pump is never reached. The test hangs until something outside kills it, with no message saying why. An alarm clock likely has flows like this: confirm a removal, then report it, or an alarm going off while another box is up. So this is a real gap for the program under test, not a hypothetical one.

What I want is a helper that keeps watching after the first answer. It should hand each matching form to the caller together with its place in the order, and return all the texts it collected. The caller has to be able to tell the forms apart by position, because the right answer differs per form: Yes on the first, OK on the second. So the callback gets an index counting from zero, and the result is a list in opening order. That needs System.Collections.Generic, which the file does not import yet.

I also want an upper bound on how many forms are answered. Without one, a test that expects two dialogs would silently answer a third unexpected one, and so would hide a bug. With a bound, an extra dialog is left alone exactly as WhileModal leaves a second one alone today. A bound of zero or less makes no sense, because nothing would ever be answered and the method could only return an empty list. So I reject it with ArgumentOutOfRangeException on "most" rather than let a test pass vacuously.

The existing WhileModal then becomes a thin wrapper. It calls the new method with a bound of one, adapts its Action<Form> to the two-argument callback, and returns the first text or null when the list is empty. I check that the behaviour really is the same. The old code matched only while nothing had been seen, and only visible forms. The new guard returns at once once seen.Count has reached most, which for one is the same condition. It also skips forms it has already answered, which cannot matter for a bound of one. The text is built by the same steps in the same order. The caption goes first with a bar, then AllText, then every declared non-public string field followed by a bar. Pulling that text building into a small ModalText helper lets both paths share it, so the format cannot drift between them. The trigger still runs after the timer starts, the pump still follows, and the timer is still stopped before returning.

The list of answered forms exists because a form can stay in OpenForms for a moment after answer closes it. PerformClick on a button with a DialogResult only marks the form. The modal loop notices and unwinds a little later, and until then the form is still listed. With the old single-shot logic that never mattered, because nothing was matched twice. With a series it would. A tick arriving before the first box is gone could see the confirmation again, answer it a second time, and count it as the notice. Keeping the answered forms in a List<Form> and skipping them closes that hole. A list is enough, since a test sees a handful of forms at most.

Re-entrancy needs care. The file's own comment says the timer ticks through the thread's message loop, which keeps running inside a modal dialog. So when answer presses Yes and the form's handler opens the notice with ShowDialog, the tick handler is still inside answer when the next tick arrives and runs the handler again, nested. That is what lets the notice be answered at all. It is safe only if all state is updated before answer is called. So the form goes into answered and its text goes into seen first, and the index passed is seen.Count - 1, computed before the call. The nested tick then sees a count of one, skips the confirmation, and gives the notice index one. The outer handler returns straight after answer, as the old code did. It never resumes its walk over OpenForms after the collection may have changed.

Most tests will just want to press named buttons, so I add an overload that takes an array of captions. It presses buttons[i] on the i-th form through the existing Press helper, with the array length as the bound. For example, WhileModals("MessageBox", 500, new[] { "Yes", "OK" }, trigger) against the confirm-then-notice flow presses Yes, then OK. It returns a two-element list whose first entry starts with the confirmation's caption and a bar. Under the present code the same flow, with WhileModal and an answer pressing Yes, returns only after the trigger returns, and the trigger never does. An empty array gives a bound of zero and is rejected by the same range check, which is what I want.

Press only searches direct children and throws InvalidOperationException when no caption matches. That stays as it is. A failure to find a button now happens inside a tick, just as it could already inside a caller's answer delegate today. I am not changing how such exceptions travel.

The doc comments have to follow. WhileModal's summary stays true as written, since it still answers only the first form. The comment on the pump, which says a trigger that opened a modal form returns only after answer closes it, now has to speak of forms. The file header says WhileModal watches for a modal form and answers it from a timer tick. I widen that to both helpers, answering one form per tick and each form once. Those are the two properties the new tick logic relies on.

I consider handling the hang more generally, for instance by closing any stray modal after a deadline. That would change what existing tests see, since today an unanswered foreign dialog simply blocks. It also mixes a second purpose into this one, so I leave it out. Answering a series covers the flows the driver cannot express now, and the bound keeps unexpected extra dialogs visible as failures.

Tests should check the things this depends on. A single-dialog flow must still give the same text through WhileModal as before, and still give null when nothing opens. A two-dialog flow must return both texts in opening order, with the index seen by the callback being zero and then one. A bound of one on that flow must answer only the confirmation, so the extra dialog is left alone exactly as today. Passing zero, or an empty caption array, must throw before the trigger runs.

@@ -1,12 +1,14 @@
 /*
  * Test helpers that run the Windows Forms program's Form1 on the test thread and reach its private
  * fields and methods through reflection. Open, Click and Pump keep messages flowing with
- * Application.DoEvents rather than Application.Run. WhileModal watches for a modal form while the
- * trigger that opened it is blocked, and answers it from a timer tick. DataFile is found under the
+ * Application.DoEvents rather than Application.Run. WhileModal and WhileModals watch for modal
+ * forms while the trigger that opened them is blocked, and answer them from a timer tick, one form
+ * per tick and each form once. DataFile is found under the
  * ApplicationData folder, and the static constructor sets XDG_CONFIG_HOME to a fresh temporary
  * folder before that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -113,38 +115,68 @@
         /// </summary>
         public static string WhileModal(string kind, int milliseconds, Action<Form> answer, Action trigger)
         {
-            string seen = null;
+            // A series with room for one form: later forms of the kind are left alone.
+            List<string> seen = WhileModals(kind, milliseconds, 1, delegate(Form f, int index) { answer(f); }, trigger);
+            return seen.Count == 0 ? null : seen[0];
+        }
+
+        /// <summary>
+        /// Runs trigger, then pumps events for the given time; each modal form of the given kind
+        /// that opens meanwhile, up to most of them, is handed to answer together with its place
+        /// in the order, counting from zero. Returns the texts of those forms in the order they
+        /// opened, or an empty list if none did.
+        /// </summary>
+        public static List<string> WhileModals(string kind, int milliseconds, int most, Action<Form, int> answer, Action trigger)
+        {
+            if (most < 1)
+                throw new ArgumentOutOfRangeException("most");
+            List<string> seen = new List<string>();
+            // A form answer has closed can stay in OpenForms until its modal loop unwinds; it is
+            // remembered here so a later tick doesn't answer it a second time.
+            List<Form> answered = new List<Form>();
             // A Windows Forms timer ticks through this thread's message loop, which keeps running
             // inside a modal dialog that trigger opens. So the watch can find and answer the
             // dialog while trigger is still blocked.
             System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
             watch.Tick += delegate
             {
+                // Once most forms have been answered, later ticks do nothing.
+                if (seen.Count >= most)
+                    return;
                 foreach (Form f in Application.OpenForms)
                 {
-                    // Matches any visible form whose type name contains kind, and only the first
-                    // one; once seen is set, later ticks do nothing.
-                    if (seen == null && f.Visible && f.GetType().Name.Contains(kind))
+                    // Matches any visible form whose type name contains kind that has not been
+                    // answered yet, one form per tick.
+                    if (f.Visible && !answered.Contains(f) && f.GetType().Name.Contains(kind))
                     {
-                        // Joins the caption and the text of every nested control, each followed by
-                        // a bar.
-                        seen = f.Text + "|" + AllText(f);
-                        // A message box may draw its text itself, holding it in a field.
-                        foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                            if (field.FieldType == typeof(string))
-                                seen += field.GetValue(f) + "|";
-                        answer(f);
+                        // Recorded before answer runs: a form that answer opens is shown modally
+                        // from inside this tick, and the nested ticks that answer it must already
+                        // count this one.
+                        answered.Add(f);
+                        seen.Add(ModalText(f));
+                        answer(f, seen.Count - 1);
                         return;
                     }
                 }
             };
             watch.Start();
             trigger();
-            // The pump time only starts once trigger returns, and a trigger that opened a modal
-            // form returns only after answer closes it.
+            // The pump time only starts once trigger returns, and a trigger that opened modal
+            // forms returns only after answer closes them.
             Pump(milliseconds);
             watch.Stop();
             return seen;
+        }
+
+        static string ModalText(Form f)
+        {
+            // Joins the caption and the text of every nested control, each followed by a bar.
+            string text = f.Text + "|" + AllText(f);
+            // A message box may draw its text itself, holding it in a field.
+            foreach (FieldInfo field in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (field.FieldType == typeof(string))
+                    text += field.GetValue(f) + "|";
+            return text;
         }
 
         static string AllText(Control c)
@@ -169,6 +201,17 @@
                 }
             }
             throw new InvalidOperationException("no button " + button);
+        }
+
+        /// <summary>
+        /// Runs trigger and answers the modal forms of the given kind that open in the given time,
+        /// pressing buttons[0] on the first, buttons[1] on the second and so on. Returns the texts
+        /// of the forms answered, in order; forms beyond the last button are left alone.
+        /// </summary>
+        public static List<string> WhileModals(string kind, int milliseconds, string[] buttons, Action trigger)
+        {
+            // An empty array gives a limit of zero, which the other overload rejects.
+            return WhileModals(kind, milliseconds, buttons.Length, delegate(Form f, int index) { Press(f, buttons[index]); }, trigger);
         }
 
         /// <summary>
